When a software download ends because there is no internet connection, the screen shows a message with only an OK button and then sends the user back to the screen that started the flow. To try again, the user has to find the download option once more. A plain download failure, by contrast, already offers a retry button that restarts the download. The no-internet dialog should offer the same retry choice, so that someone who has just fixed their connection can resume in one click. Declining should behave exactly as today.

Today the result switch in StartDownloadSoftwareAsync handles three cases. DownloadSuccess goes to FinishScreen. The default case covers every other failure. If the user did not cancel, it shows a dialog built from HPDU_DOWNLOAD_FAILED with a button labelled by HPDU_APPLN_RETRY. Choosing retry publishes two view messages: first the screen that started the flow, then DownloadSoftware again. The NoInternetConnection case is more limited. It calls MessageView.Show with the HP_HYPERLINK_NO_INTERNET_CONN text, "OK", false and "Close", and ignores the return value. If the screen is not closing, it then navigates back to SoftwareOptions or FindAndFixInstallPrinter, depending on GlobalDataHandler.IsFromSoftwareOptionScreen.

So the one failure the user can most easily fix, a dropped connection, is the one with no way to try again. The missing piece is not a new mechanism. The retry flow already exists a few lines further down. It just is not offered on this branch.

The failure branch shows that MessageView.Show returns true when the first button is chosen, and that passing true as the third argument is probably what brings up the second button. The no-internet dialog can therefore use the same retry label from HPDU_APPLN_RETRY as its first button, pass true, and keep "OK" as the plain dismissal, matching the failure dialog. The message text stays the same. The "Close" argument goes away. It was passed alongside false, so it is probably not shown today, but that still has to be checked against MessageView.

To honour a retry here, this branch needs the same navigation sequence the failure branch uses. The "go back to whichever screen started the flow" block already appears three times, with small differences. The no-internet branch clears IsFromSoftwareOptionScreen and picks SoftwareOptions or FindAndFixInstallPrinter. The retry block does the same and then publishes DownloadSoftware. The decline block does the same, except that before going to FindAndFixInstallPrinter it sets GlobalDataHandler.IsDownloadFullSoftware to true. Adding a fourth copy for the no-internet retry would make these drift further apart.

I will pull the shared part into two small private helpers. ReturnToStartingScreen takes a bool that says whether to request the full-software branch of FindAndFixInstallPrinter. RestartDownload calls ReturnToStartingScreen(false) and then publishes DownloadSoftware. This keeps the existing two-message order exactly. The decline path becomes ReturnToStartingScreen(true), and the old no-internet dismissal becomes ReturnToStartingScreen(false). Each of these does exactly what its inline block did, in the same order.

The code suggests another option: restart in place by calling StartDownloadSoftwareAsync again instead of navigating out and back. I reject it. The existing retry deliberately leaves and re-enters the screen. That re-runs OnViewLoaded, which resets GlobalDataHandler.IsDownloadFullSoftware and tracks the screen display. A second async void call while the finally of the first is still unwinding would also race on _cancelDeviceCommunicationToken and _printerInstallCore, since that finally sets both to null. Reusing the navigation sequence avoids all of that and keeps both retry paths identical.

The closing guard needs care. The no-internet branch wraps its navigation in "if (false == _isClosing)", because OnDeactivate can run while the download or the dialog is open. I keep that guard around both outcomes. If the screen has been deactivated by the time the dialog returns, neither a retry nor a return is published. This differs slightly from the failure branch, whose retry navigation is not guarded by _isClosing. I leave that as it is, because changing it is outside this task.

I capture the dialog result in a local named retryAfterNoInternet. It is declared directly in the switch section. That is legal in C#, and its scope is the whole switch block. The failure branch's strRetry has a different name, so the names do not collide. The retryDownload local needs no update here. It only steers the decline block inside the default case, and the no-internet case ends with its own break.

Here are two examples. Take a NoInternetConnection result with IsFromSoftwareOptionScreen false and the screen still active. Under the present lines, the user sees the message with OK, and one message, FindAndFixInstallPrinter, is published. Under the new lines, if the user chooses retry, FindAndFixInstallPrinter is published and then DownloadSoftware. If the user chooses OK, only FindAndFixInstallPrinter is published, as before. Now take the same result with IsFromSoftwareOptionScreen true. A retry clears the flag and publishes SoftwareOptions and then DownloadSoftware. Declining clears the flag and publishes SoftwareOptions alone, which is unchanged.

For a plain failure, the visible behaviour must not change. A retry still publishes the starting screen and then DownloadSoftware. A declined retry or a cancelled download with a "fix scanning" or "fix printting" source still goes to FinishScreen. Otherwise it still returns to SoftwareOptions, or sets IsDownloadFullSoftware to true and goes to FindAndFixInstallPrinter. The helper sets that flag only in the else arm, exactly where the inline code did. Because the helper now carries that behaviour, the comment explaining the flag moves from the old inline block to its call site and the helper's documentation.

There are some edge cases. A user who is still offline can choose retry repeatedly, and each attempt returns to the same dialog. That is acceptable because the OK button always offers a way out. Navigation still passes _selectedDevice as context, as the old blocks did. The command-source string is therefore not carried into the re-entered screen, just as with the existing retry. The catch block is untouched and still sends any exception to FindAndFixInstallPrinter.

A test should stub MessageView.Show and the event aggregator, then drive a NoInternetConnection result. With Show returning true, it should check that the starting screen and DownloadSoftware are published in that order. With Show returning false, it should check that only the starting screen is published. With _isClosing already set, nothing should be published. A regression case on the default branch should confirm that a declined retry from a non-software-options start still sets IsDownloadFullSoftware to true before FindAndFixInstallPrinter.

@@ -201,6 +201,40 @@
         }
 
         /// <summary>
+        /// Navigates back to the screen that started the download flow. The global flag tells
+        /// which screen that was; it is cleared before going back there.
+        /// </summary>
+        /// <param name="requestFullSoftware">True makes FindAndFixInstallPrinter take its
+        /// full-software branch when it prepares its dialog; ignored when going back to
+        /// SoftwareOptions.</param>
+        private void ReturnToStartingScreen(bool requestFullSoftware)
+        {
+            if (GlobalDataHandler.IsFromSoftwareOptionScreen)
+            {
+                GlobalDataHandler.IsFromSoftwareOptionScreen = false;
+                this.SetNextView("SoftwareOptions", _selectedDevice);
+            }
+            else
+            {
+                if (requestFullSoftware)
+                {
+                    GlobalDataHandler.IsDownloadFullSoftware = true;
+                }
+                this.SetNextView("FindAndFixInstallPrinter", _selectedDevice);
+            }
+        }
+
+        /// <summary>
+        /// Starts the download again. Two messages are published in order: first the screen that
+        /// started the flow, then this download screen again.
+        /// </summary>
+        private void RestartDownload()
+        {
+            ReturnToStartingScreen(false);
+            this.SetNextView("DownloadSoftware", _selectedDevice);
+        }
+
+        /// <summary>
         /// Cancel Button Action
         /// </summary>
         private void Cancel()
@@ -282,21 +316,21 @@
                         break;
                     case DownloadStatus.NoInternetConnection:
                         GlobalMethodHandler.TrackScreenDiaplayed("NoInternetView", null);
-                        MessageView.Show(GlobalMethodHandler.GetStringFromID("HP_HYPERLINK_NO_INTERNET_CONN"), "OK", false, "Close");
+                        // The dialog offers the same retry button as the download-failed dialog,
+                        // so the user can try again once the connection is back. Show returns
+                        // true when the retry button is chosen.
+                        bool retryAfterNoInternet = MessageView.Show(GlobalMethodHandler.GetStringFromID("HP_HYPERLINK_NO_INTERNET_CONN"), GlobalMethodHandler.GetStringFromID("HPDU_APPLN_RETRY"), true, "OK");
                         // _isClosing becomes true if the screen was deactivated while the download
-                        // or the dialog was open, and navigation is then skipped.
+                        // or the dialog was open, and navigation is then skipped for both choices.
                         if (false == _isClosing)
                         {
-                            // The global flag tells which screen started the flow; it is cleared
-                            // before going back there.
-                            if (GlobalDataHandler.IsFromSoftwareOptionScreen)
+                            if (retryAfterNoInternet)
                             {
-                                GlobalDataHandler.IsFromSoftwareOptionScreen = false;
-                                this.SetNextView("SoftwareOptions", _selectedDevice);
+                                RestartDownload();
                             }
                             else
                             {
-                                this.SetNextView("FindAndFixInstallPrinter", _selectedDevice);
+                                ReturnToStartingScreen(false);
                             }
                         }
                         break;
@@ -307,22 +341,12 @@
                         {
                             GlobalMethodHandler.TrackScreenDiaplayed("DownloadFailedView", null);
                             string strRetry = GlobalMethodHandler.GetStringFromID("HPDU_APPLN_RETRY");
-                            // Show returns true when the retry button is chosen. Two messages are
-                            // then published in order: first the screen that started the flow,
-                            // then this download screen again.
+                            // Show returns true when the retry button is chosen; the download is
+                            // then restarted through the screen that started the flow.
                             if(MessageView.Show(GlobalMethodHandler.GetStringFromID("HPDU_DOWNLOAD_FAILED"), strRetry, true, "OK"))
                             {
                                 retryDownload = true;
-                                if (GlobalDataHandler.IsFromSoftwareOptionScreen)
-                                {
-                                    GlobalDataHandler.IsFromSoftwareOptionScreen = false;
-                                    this.SetNextView("SoftwareOptions", _selectedDevice);
-                                }
-                                else
-                                {
-                                    this.SetNextView("FindAndFixInstallPrinter", _selectedDevice);
-                                }
-                                this.SetNextView("DownloadSoftware", _selectedDevice);                                
+                                RestartDownload();
                             }
                         }
                         // After a retry the navigation above has already happened, so this block
@@ -335,18 +359,9 @@
                             }
                             else
                             {
-                                if (GlobalDataHandler.IsFromSoftwareOptionScreen)
-                                {
-                                    GlobalDataHandler.IsFromSoftwareOptionScreen = false;
-                                    this.SetNextView("SoftwareOptions", _selectedDevice);
-                                }
-                                else
-                                {
-                                    // Setting this flag makes FindAndFixInstallPrinter take its
-                                    // full-software branch when it prepares its dialog.
-                                    GlobalDataHandler.IsDownloadFullSoftware = true;
-                                    this.SetNextView("FindAndFixInstallPrinter", _selectedDevice);
-                                }
+                                // Passing true makes FindAndFixInstallPrinter take its
+                                // full-software branch when it prepares its dialog.
+                                ReturnToStartingScreen(true);
                             }
                         }
                         break;
